The audit trail written when a support group record is inserted or updated leaves out the office phone, although that value is saved with the rest. A change to the phone therefore leaves no trace. Include it at the end of the trail text in both cases; a missing phone must still be accepted and show as empty.

The omission sits in two hand-copied field lists, and the loads and deletes of the three child tables are copied three times each in the same way. Rework these so each operation is described once. Public methods, permissions, queried data and all other trail text stay the same.

Insertar takes twelve values and hands all twelve to dcIns through Motor.ValorParam, TELEFONOOFICINA among them. The trail string it builds first names only eleven: it runs from CODREGISTRO to CODIDJEFE, then RESTRICCIONESSALUD and ANTIGUEDAD. The phone is stored but never appears in what Motor.Auditoria.Pista receives. Actualizar has the same shape on dcUpd and the same omission, which matters more there, because a correction to the phone alone produces a trail that says nothing about it.

The cause is easy to read from the code. Each method spells out the field list twice, once for the trail and once for the parameters, and the two methods are copies of each other. A new field has to be added in four places, and nothing complains when two of them are forgotten. Adding the phone to both strings would mend the symptom and leave four lists to keep in step.

So I want one private method, GuardarRegistro, that receives the command, the operation letter and the twelve values. It builds the trail, checks the permission with that letter, sets the values, runs the command and writes the trail. Insertar passes dcIns and "I"; Actualizar passes dcUpd and "U". The trail and the parameter assignments then stand once, next to each other.

I considered going further and driving both from an array of column names with a parallel array of values, so that the two lists could not differ at all. I decide against it because the values are not treated alike. Eleven of them have ToString called on them while the trail is built, so a null there throws before the permission check. The phone is not touched at that point today. One loop would either start rejecting a null phone or stop rejecting the other nulls, and either is a change nobody asks for.

That difference decides how the phone joins the trail. A call to TelefonoOficina.ToString() would turn a null phone into an exception for callers who get past that line today. Plain concatenation of the object treats null as an empty string, so the trail simply ends in " TELEFONOOFICINA=". A DBNull value gives the same empty text. What Motor.ValorParam does with a null phone is its own affair and stays as it is.

I put the phone last rather than between CODIDJEFE and RESTRICCIONESSALUD, where it sits in the parameter order. Anyone reading the trail by eye or searching it by prefix then finds the existing text unchanged, with one more field after it. The text does get longer, so the width of whatever column holds it still has to be checked; I expect it is probably generous, since the values already vary in length.

Take an update with CODREGISTRO 7, RestriccionesSalud "N", Antiguedad 6 and TelefonoOficina "4521". Today the trail starts with " CODREGISTRO=7" and ends with " RESTRICCIONESSALUD=N ANTIGUEDAD=6", and 4521 is nowhere in it. Under the new lines it starts the same way and ends with " RESTRICCIONESSALUD=N ANTIGUEDAD=6 TELEFONOOFICINA=4521". With a null phone the present ending is the same as before, and the new one is " ANTIGUEDAD=6 TELEFONOOFICINA=".

The child tables carry the same kind of copying. CargarAgrupacion, CargarDotacion and CargarResponsabilidad each check permission "S", clear dcSelFechas, write a select filtered on CODGRUPOAPOYO and load through daDatosFecha into a table of dsPrincipal with the source table's name. Only the table name and the column list vary. A private CargarHija that takes those two plus the group code covers all three. The dotación and responsabilidad loads even share their column list, including the CASE that turns a null ADICIONAL into a space, so that list becomes one constant.

The select text changes in whitespace only. The present lines break the string across two source lines and leave doubled spaces around the table name; the new text puts the query on a single line with single spaces. Columns, alias, filter and parameter name are the same, so the same rows and columns come back.

The three Eliminar methods follow one pattern too: permission "D", clear dcInsDatos, delete by CODREGISTRO, run, then write the trail. EliminarHija takes the table name and the key. The table literals in the permission and trail calls end in a space here, unlike those in the loads. I keep that text as it stands and pass it whole. It also fits the SQL: "DELETE FROM " plus "GRUPOAPEMERDOTACION_TSS " plus " WHERE CODREGISTRO = " gives exactly the present command text, two spaces included.

For EliminarDotacion with key 15, the present lines run the delete on GRUPOAPEMERDOTACION_TSS for CODREGISTRO 15 and write "CODREGISTRO=15" with letter D. The new lines do the same, in the same order. The key still has ToString called on it only after the delete has run, so I leave that sequence alone as well.

The shared commands deserve a thought, since merging could suggest giving each load its own command. The loads go through daDatosFecha, which presumably has dcSelFechas as its select command, so a separate command would need wiring elsewhere. Keeping dcSelFechas and dcInsDatos means the existing limit holds: loads on one instance have to run one after another. The comment saying so moves to the helper, where it now applies.

GuardarRegistro declares its command as IDbCommand. CrearCommand's result is already held under that interface in this class, and dcIns and dcUpd are probably declared the same way, but a build has to confirm that. The public signatures do not move, and neither does the constructor, which takes a Motor and hands it to the base class. The comment at the top needs rewording so it mentions where the work now happens.

A test should pin the trail for an insert and an update with a phone, checking the whole string and the letter, and then repeat both with a null phone to confirm that building the trail does not throw. It should also pin that a null CODREGISTRO still fails before the permission check. For the child tables, one load and one delete per table are enough: the table name given to the permission call, the columns returned, a space where ADICIONAL is null, and the exact delete text.

@@ -1,7 +1,8 @@
 /*
- * Does the per-call work for the emergency support group records. Insertar, Actualizar,
- * Seleccionar and Borrar fill the parameter values of the commands whose SQL the constructor
- * fixed, then run them. The Cargar and Eliminar methods rebuild the shared commands dcSelFechas
+ * Does the per-call work for the emergency support group records. Insertar and Actualizar (both
+ * through GuardarRegistro), Seleccionar and Borrar fill the parameter values of the commands whose
+ * SQL the constructor fixed, then run them. The Cargar and Eliminar methods of the child tables go
+ * through CargarHija and EliminarHija, which rebuild the shared commands dcSelFechas
  * and dcInsDatos for the three child tables, filtering on CODGRUPOAPOYO or CODREGISTRO. Loads land
  * in dsPrincipal under the source table's name and are exposed by the DataSource properties, which
  * hold loaded rows only after the matching load has run. CargarFiltro returns a new command whose
@@ -16,6 +17,27 @@
 #region Codigo inalterable
 
 		public void Insertar(object CODREGISTRO, object CODSECCIONAL, object CODCIUDAD, object CODEDIFICIO, object CODEMPLEADO, object PISO, object FECHAINGRESO, object GRUPOPERTENECE, object CODIDJEFE, object TelefonoOficina, object RestriccionesSalud, object Antiguedad){
+
+			GuardarRegistro(dcIns, "I", CODREGISTRO, CODSECCIONAL, CODCIUDAD, CODEDIFICIO, CODEMPLEADO, PISO,
+				FECHAINGRESO, GRUPOPERTENECE, CODIDJEFE, TelefonoOficina, RestriccionesSalud, Antiguedad);
+		}
+
+		/// <summary>
+		/// Mirrors Insertar on dcUpd: the trail is built first, then permission U is checked, all
+		/// twelve values are set, the update runs, and the trail is written with U.
+		/// </summary>
+		public void Actualizar(object CODREGISTRO, object CODSECCIONAL, object CODCIUDAD, object CODEDIFICIO, object CODEMPLEADO, object PISO, object FECHAINGRESO, object GRUPOPERTENECE, object CODIDJEFE, object TelefonoOficina, object RestriccionesSalud, object Antiguedad){
+
+			GuardarRegistro(dcUpd, "U", CODREGISTRO, CODSECCIONAL, CODCIUDAD, CODEDIFICIO, CODEMPLEADO, PISO,
+				FECHAINGRESO, GRUPOPERTENECE, CODIDJEFE, TelefonoOficina, RestriccionesSalud, Antiguedad);
+		}
+
+		/// <summary>
+		/// Common work of Insertar and Actualizar: dcGuardar is the command to run and Letra the
+		/// operation used for both the permission and the trail. TelefonoOficina may be null and
+		/// then shows as empty in the trail; a null in any other value throws here.
+		/// </summary>
+		private void GuardarRegistro(IDbCommand dcGuardar, string Letra, object CODREGISTRO, object CODSECCIONAL, object CODCIUDAD, object CODEDIFICIO, object CODEMPLEADO, object PISO, object FECHAINGRESO, object GRUPOPERTENECE, object CODIDJEFE, object TelefonoOficina, object RestriccionesSalud, object Antiguedad){
 
 			string trazaletra = " CODREGISTRO=" + CODREGISTRO.ToString() + 
 				" CODSECCIONAL=" + CODSECCIONAL.ToString() + 
@@ -27,58 +49,24 @@
 				" GRUPOPERTENECE=" + GRUPOPERTENECE.ToString() + 
 				" CODIDJEFE=" + CODIDJEFE.ToString()  +
 				" RESTRICCIONESSALUD=" + RestriccionesSalud.ToString() +
-				" ANTIGUEDAD=" + Antiguedad.ToString();
-			Motor.Seguridad.Permiso("GRUPOAPEMERGENCIA_TSS", "I");
-
-			Motor.ValorParam(dcIns, "CODREGISTRO", CODREGISTRO);
-			Motor.ValorParam(dcIns, "CODSECCIONAL", CODSECCIONAL);
-			Motor.ValorParam(dcIns, "CODCIUDAD", CODCIUDAD);
-			Motor.ValorParam(dcIns, "CODEDIFICIO", CODEDIFICIO);
-			Motor.ValorParam(dcIns, "CODEMPLEADO", CODEMPLEADO);
-			Motor.ValorParam(dcIns, "PISO", PISO);
-			Motor.ValorParam(dcIns, "FECHAINGRESO", FECHAINGRESO);
-			Motor.ValorParam(dcIns, "GRUPOPERTENECE", GRUPOPERTENECE);
-			Motor.ValorParam(dcIns, "CODIDJEFE", CODIDJEFE);
-			Motor.ValorParam(dcIns, "TELEFONOOFICINA", TelefonoOficina);
-			Motor.ValorParam(dcIns, "RESTRICCIONESSALUD", RestriccionesSalud);
-			Motor.ValorParam(dcIns, "ANTIGUEDAD", Antiguedad);
-			Motor.EjecutarNoQuery(dcIns);
-			Motor.Auditoria.Pista("SO", "GRUPOAPEMERGENCIA_TSS", "I", trazaletra);
-		}
-
-		/// <summary>
-		/// Mirrors Insertar on dcUpd: the trail is built first, then permission U is checked, all
-		/// twelve values are set, the update runs, and the trail is written with U.
-		/// </summary>
-		public void Actualizar(object CODREGISTRO, object CODSECCIONAL, object CODCIUDAD, object CODEDIFICIO, object CODEMPLEADO, object PISO, object FECHAINGRESO, object GRUPOPERTENECE, object CODIDJEFE, object TelefonoOficina, object RestriccionesSalud, object Antiguedad){
-
-			string trazaletra = " CODREGISTRO=" + CODREGISTRO.ToString() + 
-				" CODSECCIONAL=" + CODSECCIONAL.ToString() + 
-				" CODCIUDAD=" + CODCIUDAD.ToString() + 
-				" CODEDIFICIO=" + CODEDIFICIO.ToString() + 
-				" CODEMPLEADO=" + CODEMPLEADO.ToString() + 
-				" PISO=" + PISO.ToString() + 
-				" FECHAINGRESO=" + FECHAINGRESO.ToString() + 
-				" GRUPOPERTENECE=" + GRUPOPERTENECE.ToString() + 
-				" CODIDJEFE=" + CODIDJEFE.ToString()  +
-				" RESTRICCIONESSALUD=" + RestriccionesSalud.ToString() +
-				" ANTIGUEDAD=" + Antiguedad.ToString();
-			Motor.Seguridad.Permiso("GRUPOAPEMERGENCIA_TSS", "U");
-
-			Motor.ValorParam(dcUpd, "CODREGISTRO", CODREGISTRO);
-			Motor.ValorParam(dcUpd, "CODSECCIONAL", CODSECCIONAL);
-			Motor.ValorParam(dcUpd, "CODCIUDAD", CODCIUDAD);
-			Motor.ValorParam(dcUpd, "CODEDIFICIO", CODEDIFICIO);
-			Motor.ValorParam(dcUpd, "CODEMPLEADO", CODEMPLEADO);
-			Motor.ValorParam(dcUpd, "PISO", PISO);
-			Motor.ValorParam(dcUpd, "FECHAINGRESO", FECHAINGRESO);
-			Motor.ValorParam(dcUpd, "GRUPOPERTENECE", GRUPOPERTENECE);
-			Motor.ValorParam(dcUpd, "CODIDJEFE", CODIDJEFE);
-			Motor.ValorParam(dcUpd, "TELEFONOOFICINA", TelefonoOficina);
-			Motor.ValorParam(dcUpd, "RESTRICCIONESSALUD", RestriccionesSalud);
-			Motor.ValorParam(dcUpd, "ANTIGUEDAD", Antiguedad);
-			Motor.EjecutarNoQuery(dcUpd);
-			Motor.Auditoria.Pista("SO", "GRUPOAPEMERGENCIA_TSS", "U", trazaletra);
+				" ANTIGUEDAD=" + Antiguedad.ToString() +
+				" TELEFONOOFICINA=" + TelefonoOficina;
+			Motor.Seguridad.Permiso("GRUPOAPEMERGENCIA_TSS", Letra);
+
+			Motor.ValorParam(dcGuardar, "CODREGISTRO", CODREGISTRO);
+			Motor.ValorParam(dcGuardar, "CODSECCIONAL", CODSECCIONAL);
+			Motor.ValorParam(dcGuardar, "CODCIUDAD", CODCIUDAD);
+			Motor.ValorParam(dcGuardar, "CODEDIFICIO", CODEDIFICIO);
+			Motor.ValorParam(dcGuardar, "CODEMPLEADO", CODEMPLEADO);
+			Motor.ValorParam(dcGuardar, "PISO", PISO);
+			Motor.ValorParam(dcGuardar, "FECHAINGRESO", FECHAINGRESO);
+			Motor.ValorParam(dcGuardar, "GRUPOPERTENECE", GRUPOPERTENECE);
+			Motor.ValorParam(dcGuardar, "CODIDJEFE", CODIDJEFE);
+			Motor.ValorParam(dcGuardar, "TELEFONOOFICINA", TelefonoOficina);
+			Motor.ValorParam(dcGuardar, "RESTRICCIONESSALUD", RestriccionesSalud);
+			Motor.ValorParam(dcGuardar, "ANTIGUEDAD", Antiguedad);
+			Motor.EjecutarNoQuery(dcGuardar);
+			Motor.Auditoria.Pista("SO", "GRUPOAPEMERGENCIA_TSS", Letra, trazaletra);
 		}
 		
 		/// <summary>
@@ -159,17 +147,29 @@
 	/// </summary>
 	/// <param name="oCodGrupo">Código del grupo</param>
 	public void CargarAgrupacion(decimal oCodGrupo){
-		// Clears and rewrites dcSelFechas, then loads through daDatosFecha. All three Cargar
-		// methods share that command, so each load uses only the text set just before it, and on
-		// one instance they have to run one after another.
-		Motor.Seguridad.Permiso("GRUPOAPEMERGRUPCIV_TSS", "S");
+		CargarHija("GRUPOAPEMERGRUPCIV_TSS", "CODREGISTRO, CODGRUPOAPOYO, AGRUPACION, FECHAINGRESO, FECHARETIRO", oCodGrupo);
+	}
+
+	// Columns of the dotacion and responsabilidad tables. The CASE replaces a null ADICIONAL with a
+	// single space, so the loaded ADICIONAL column never holds DBNull.
+	private const string ColumnasElemento = "CODREGISTRO, CODGRUPOAPOYO, ELEMENTO, CASE WHEN ADICIONAL IS NULL THEN ' ' ELSE ADICIONAL END ADICIONAL";
+
+	/// <summary>
+	/// Cargar en dsPrincipal las filas de una tabla hija que pertenecen al grupo
+	/// </summary>
+	/// <param name="Tabla">Tabla hija, también nombre de la tabla cargada</param>
+	/// <param name="Columnas">Lista de columnas del SELECT</param>
+	/// <param name="oCodGrupo">Código del grupo</param>
+	private void CargarHija(string Tabla, string Columnas, decimal oCodGrupo){
+		// Clears and rewrites dcSelFechas, then loads through daDatosFecha. The three child loads
+		// share that command, so on one instance they have to run one after another.
+		Motor.Seguridad.Permiso(Tabla, "S");
 
 		dcSelFechas.Parameters.Clear();
-		dcSelFechas.CommandText = "SELECT CODREGISTRO, CODGRUPOAPOYO, AGRUPACION, FECHAINGRESO, FECHARETIRO from " +
-			" GRUPOAPEMERGRUPCIV_TSS " + @" t1  
-                where CODGRUPOAPOYO = " + Motor.CrearParam(dcSelFechas, "CODGRUPOAPOYO", oCodGrupo);
-
-		Motor.CargarDatos(dsPrincipal, daDatosFecha, "GRUPOAPEMERGRUPCIV_TSS");
+		dcSelFechas.CommandText = "SELECT " + Columnas + " from " + Tabla + " t1 where CODGRUPOAPOYO = " +
+			Motor.CrearParam(dcSelFechas, "CODGRUPOAPOYO", oCodGrupo);
+
+		Motor.CargarDatos(dsPrincipal, daDatosFecha, Tabla);
 	}
 
 	/// <summary>
@@ -185,16 +185,7 @@
 	/// </summary>
 	/// <param name="oCodGrupo">Código del grupo</param>
 	public void CargarDotacion(decimal oCodGrupo){
-		Motor.Seguridad.Permiso("GRUPOAPEMERDOTACION_TSS", "S");
-
-		dcSelFechas.Parameters.Clear();
-		// The CASE replaces a null ADICIONAL with a single space, so the loaded ADICIONAL column
-		// never holds DBNull.
-		dcSelFechas.CommandText = "SELECT CODREGISTRO, CODGRUPOAPOYO, ELEMENTO, CASE WHEN ADICIONAL IS NULL THEN ' ' ELSE ADICIONAL END ADICIONAL from " +
-			" GRUPOAPEMERDOTACION_TSS " + @" t1  
-                where CODGRUPOAPOYO = " + Motor.CrearParam(dcSelFechas, "CODGRUPOAPOYO", oCodGrupo);
-
-		Motor.CargarDatos(dsPrincipal, daDatosFecha, "GRUPOAPEMERDOTACION_TSS");
+		CargarHija("GRUPOAPEMERDOTACION_TSS", ColumnasElemento, oCodGrupo);
 	}
 
 	/// <summary>
@@ -209,15 +200,7 @@
 	/// </summary>
 	/// <param name="oCodGrupo">Código del grupo</param>
 	public void CargarResponsabilidad(decimal oCodGrupo){
-		// Same as CargarDotacion, reading GRUPOAPEMERRESPO_TSS into its own table of dsPrincipal.
-		Motor.Seguridad.Permiso("GRUPOAPEMERRESPO_TSS", "S");
-
-		dcSelFechas.Parameters.Clear();
-		dcSelFechas.CommandText = "SELECT CODREGISTRO, CODGRUPOAPOYO, ELEMENTO, CASE WHEN ADICIONAL IS NULL THEN ' ' ELSE ADICIONAL END ADICIONAL from " +
-			" GRUPOAPEMERRESPO_TSS " + @" t1  
-                where CODGRUPOAPOYO = " + Motor.CrearParam(dcSelFechas, "CODGRUPOAPOYO", oCodGrupo);
-
-		Motor.CargarDatos(dsPrincipal, daDatosFecha, "GRUPOAPEMERRESPO_TSS");
+		CargarHija("GRUPOAPEMERRESPO_TSS", ColumnasElemento, oCodGrupo);
 	}
 
 	/// <summary>
@@ -233,15 +216,25 @@
 	/// <param name="oCodRegistro">Registro a eliminar</param>
 	public void EliminarAgrupacion(object oCodRegistro ){
 
+		EliminarHija("GRUPOAPEMERGRUPCIV_TSS ", oCodRegistro);
+	}
+
+	/// <summary>
+	/// Eliminar un registro de una tabla hija
+	/// </summary>
+	/// <param name="Tabla">Tabla hija, tal como va en el permiso, el DELETE y la pista</param>
+	/// <param name="oCodRegistro">Registro a eliminar</param>
+	private void EliminarHija(string Tabla, object oCodRegistro){
+
 		// Reuses dcInsDatos after clearing it. It removes every row whose CODREGISTRO matches,
 		// whatever its CODGRUPOAPOYO, then writes the trail with letter D.
-		Motor.Seguridad.Permiso("GRUPOAPEMERGRUPCIV_TSS ", "D");
+		Motor.Seguridad.Permiso(Tabla, "D");
 		dcInsDatos.Parameters.Clear();
-		dcInsDatos.CommandText = "DELETE FROM GRUPOAPEMERGRUPCIV_TSS  WHERE CODREGISTRO = " + Motor.CrearParam(dcInsDatos, "CODREGISTRO", oCodRegistro);
+		dcInsDatos.CommandText = "DELETE FROM " + Tabla + " WHERE CODREGISTRO = " + Motor.CrearParam(dcInsDatos, "CODREGISTRO", oCodRegistro);
 		Motor.EjecutarNoQuery(dcInsDatos);
 
 		string trazaletra = string.Format("CODREGISTRO={0}", oCodRegistro.ToString());
-		Motor.Auditoria.Pista("SO", "GRUPOAPEMERGRUPCIV_TSS ", "D", trazaletra);
+		Motor.Auditoria.Pista("SO", Tabla, "D", trazaletra);
 	}
 
 	/// <summary>
@@ -250,14 +243,7 @@
 	/// <param name="oCodRegistro">Registro a eliminar</param>
 	public void EliminarDotacion(object oCodRegistro){
 
-		// Same steps as EliminarAgrupacion, on GRUPOAPEMERDOTACION_TSS.
-		Motor.Seguridad.Permiso("GRUPOAPEMERDOTACION_TSS ", "D");
-		dcInsDatos.Parameters.Clear();
-		dcInsDatos.CommandText = "DELETE FROM GRUPOAPEMERDOTACION_TSS  WHERE CODREGISTRO = " + Motor.CrearParam(dcInsDatos, "CODREGISTRO", oCodRegistro);
-		Motor.EjecutarNoQuery(dcInsDatos);
-
-		string trazaletra = string.Format("CODREGISTRO={0}", oCodRegistro.ToString());
-		Motor.Auditoria.Pista("SO", "GRUPOAPEMERDOTACION_TSS ", "D", trazaletra);
+		EliminarHija("GRUPOAPEMERDOTACION_TSS ", oCodRegistro);
 	}
 
 	/// <summary>
@@ -266,14 +252,7 @@
 	/// <param name="oCodRegistro">Registro a eliminar</param>
 	public void EliminarResponsabilidad(object oCodRegistro){
 
-		// Same steps as EliminarAgrupacion, on GRUPOAPEMERRESPO_TSS.
-		Motor.Seguridad.Permiso("GRUPOAPEMERRESPO_TSS ", "D");
-		dcInsDatos.Parameters.Clear();
-		dcInsDatos.CommandText = "DELETE FROM GRUPOAPEMERRESPO_TSS  WHERE CODREGISTRO = " + Motor.CrearParam(dcInsDatos, "CODREGISTRO", oCodRegistro);
-		Motor.EjecutarNoQuery(dcInsDatos);
-
-		string trazaletra = string.Format("CODREGISTRO={0}", oCodRegistro.ToString());
-		Motor.Auditoria.Pista("SO", "GRUPOAPEMERRESPO_TSS ", "D", trazaletra);
+		EliminarHija("GRUPOAPEMERRESPO_TSS ", oCodRegistro);
 	}
 
 
